When connecting or disconnecting an SMB share fails, the mpr declarations give the caller nothing but a bare integer. There are no named codes to compare it with, so it cannot tell "wrong password" from "already mapped" from "files still open". When the result is ERROR_EXTENDED_ERROR, the real cause sits with the network provider, and the file offers no way to read it. The mpr side should expose the common failure codes and a way to read the provider's extended error. It should also turn any connection result into readable text, so failures can be reported sensibly.

Today the mpr part of the file declares exactly two calls, WNetAddConnection2W and WNetCancelConnection2W, both returning a plain int. Besides the NETRESOURCEW struct, the only constants next to them are RESOURCETYPE_DISK and CONNECT_NONE. The share connection code probably checks that int only against zero and treats anything else as an opaque failure. The header comment already states the model: mpr calls report failure in their return value, not through the last error. So the return value is the only information a caller ever gets, and nothing in the file helps interpret it.

The kernel32 side of the same file shows what is missing. There, ERROR_FILE_NOT_FOUND, ERROR_ACCESS_DENIED and ERROR_NO_MORE_FILES are named next to the find calls, and the enumerator maps them to outcomes. The WNet side has no equivalent. The codes a share connection really hits are well defined Win32 values: ERROR_BAD_NETPATH (53), ERROR_BAD_NET_NAME (67), ERROR_ALREADY_ASSIGNED (85), ERROR_INVALID_PASSWORD (86), ERROR_BAD_DEVICE (1200), ERROR_EXTENDED_ERROR (1208), ERROR_SESSION_CREDENTIAL_CONFLICT (1219), ERROR_NO_NETWORK (1222), ERROR_LOGON_FAILURE (1326), ERROR_NOT_CONNECTED (2250) and ERROR_OPEN_FILES (2401). I name them inside WNetNativeMethods rather than in NativeMethods. They belong to the mpr results, and keeping them there avoids a second NO_ERROR/ERROR_SUCCESS pair in the kernel32 class. I add NO_ERROR with value 0 because that is the name the WNet documentation uses for success.

ERROR_EXTENDED_ERROR is the case that needs more than a constant. WNetAddConnection2W returns 1208 when the network provider failed with an error of its own. That error, its text and the provider's name are held per thread, and only WNetGetLastErrorW can read them. Without that declaration, 1208 is a dead end: the caller knows something went wrong in the provider and nothing more. So I declare WNetGetLastErrorW from mpr.dll with CharSet.Unicode, like its two siblings. It takes an out int for the provider's code, two StringBuilder buffers for the description and provider name, and their sizes in characters.

I use StringBuilder rather than char arrays because the marshaller already knows how to pass a StringBuilder as a writable wide buffer and read it back. A char array would rely on blittable pinning to see the written characters. StringBuilder needs System.Text, so that using is added. Each buffer gets 256 characters through a private constant, and I pass the builder's Capacity as the size, so the size given to the native call always matches the buffer.

On top of the raw call I add GetExtendedError. It returns a small readonly record struct holding ProviderError, Message and ProviderName, or null when WNetGetLastErrorW does not return NO_ERROR. Returning null instead of throwing fits the file: nothing here throws, and every native result is handed back as a value. The message is trimmed at the end, because providers often finish their text with a line break. The provider name is returned as written. The record struct is nested in WNetNativeMethods next to the call it describes. It is a new name, so no existing caller can clash with it.

The second helper is DescribeError(int rc), which turns any result of the two connection calls into operator-facing text. NO_ERROR gives an empty string. ERROR_EXTENDED_ERROR with a readable extended error gives the provider's message, or "provider error N" when the provider left the message empty. That text is prefixed with the provider name when there is one. Every other code, including 1208 when the extended error cannot be read, goes through new Win32Exception(rc).Message. That gives the system's localized message for the code without another P/Invoke into FormatMessage. Win32Exception lives in System.ComponentModel, so that using is added as well.

For the empty provider message I deliberately avoid passing ProviderError to Win32Exception. A provider's code is its own number space, not necessarily a Win32 code, and dressing it up as a system message could name a cause that has nothing to do with the failure. Printing the raw number is honest, and whoever reads it can look it up against the provider.

I considered mapping the codes to an enum, the way the find errors become Outcome values. That decision depends on the caller's categories, though, and those belong to the share connection class, not to the native declarations. Here the named constants are enough for a caller to build such a mapping. The text helper stays close to the interop concern, since reading WNetGetLastErrorW correctly is an interop detail.

One edge case is timing. The extended error belongs to the calling thread and is replaced by the next WNet call. GetExtendedError's comment says so: it must run straight after the failing call, on the same thread. DescribeError calls it only when rc is ERROR_EXTENDED_ERROR, so it never reads a stale extended error for an unrelated code. Another edge case is a failing WNetGetLastErrorW, for example when mpr has nothing recorded. The helper then returns null, and DescribeError falls back to the generic message for 1208 instead of printing empty text.

Two examples. Suppose WNetAddConnection2W returns 1219 because the same server is already mapped under other credentials. Today the caller has the number 1219 and nothing to compare it with. Afterwards it can test rc == WNetNativeMethods.ERROR_SESSION_CREDENTIAL_CONFLICT, and DescribeError(1219) gives the system text for that code. Now suppose the call returns 1208, and WNetGetLastErrorW reports provider error 5 with an empty message and an empty provider name. Today that is just 1208. Afterwards GetExtendedError yields ProviderError 5, Message "" and ProviderName "", and DescribeError(1208) returns "provider error 5".

Some comments need mending. The header lists the calls the file declares and says how failures are reported. I extend it to mention WNetGetLastErrorW and the connection error codes, and to note that the provider's own error behind ERROR_EXTENDED_ERROR is read through that call. The statement that mpr calls report failure in their return value stays true. The class summary gains the same point. WNetAddConnection2W gets a short doc comment naming its result codes and DescribeError. The fForce note on WNetCancelConnection2W now says what happens with fForce false, where the call returns ERROR_OPEN_FILES and the connection stays, and that ERROR_NOT_CONNECTED means there was nothing to cancel.

None of this touches existing signatures. SendARP, the find calls, WIN32_FIND_DATA, NETRESOURCEW, RESOURCETYPE_DISK, CONNECT_NONE and both existing WNet externs keep their shape. Everything the enumerator, the MAC resolver and the share connection use today compiles and behaves as before. The new constants are int, matching the int the WNet externs return, so comparisons need no casts.

A test should pin the constant values against the documented Win32 numbers, because a wrong value would silently misclassify failures. It should check that DescribeError(0) is empty and that DescribeError for an ordinary code such as 86 equals new Win32Exception(86).Message. On Windows, connecting to a share name that does not exist and passing the result to DescribeError should give non-empty text. The formatting of an extended error with and without a provider name is easiest to cover by checking the record struct path through a real 1208 where the environment can produce one.

@@ -1,11 +1,15 @@
 /*
  * Declares the Windows native calls of the platform layer: FindFirstFileExW, FindNextFileW and
  * FindClose for listing directories, SendARP for resolving a MAC, and the WNet pair for SMB
- * connections. The find calls fill WIN32_FIND_DATA, whose properties join split halves of size and
- * time, and hand back a SafeFindHandle that closes itself. Only the kernel32 calls set the last
- * error; the iphlpapi and mpr calls report failure in their return value.
+ * connections, with WNetGetLastErrorW and the error codes that explain why a connection failed.
+ * The find calls fill WIN32_FIND_DATA, whose properties join split halves of size and time, and
+ * hand back a SafeFindHandle that closes itself. Only the kernel32 calls set the last error; the
+ * iphlpapi and mpr calls report failure in their return value, and a provider's own error behind
+ * ERROR_EXTENDED_ERROR is read with WNetGetLastErrorW.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace SysAdminTools.Platform.Windows.Native;
@@ -142,11 +146,33 @@
     public static extern int SendARP(uint destIp, uint srcIp, byte[] pMacAddr, ref int phyAddrLen);
 }
 
-/// <summary>mpr: SMB connections through the Windows network redirector.</summary>
+/// <summary>mpr: SMB connections through the Windows network redirector, and the codes and
+/// extended error text that explain a failed connection.</summary>
 internal static class WNetNativeMethods
 {
     public const uint RESOURCETYPE_DISK = 1;
     public const uint CONNECT_NONE = 0;
+
+    /// <summary>
+    /// Return codes of WNetAddConnection2W and WNetCancelConnection2W that callers tell apart.
+    /// NO_ERROR is success; ERROR_EXTENDED_ERROR means the network provider holds the real cause,
+    /// which WNetGetLastErrorW reads.
+    /// </summary>
+    public const int NO_ERROR = 0;
+    public const int ERROR_BAD_NETPATH = 53;
+    public const int ERROR_BAD_NET_NAME = 67;
+    public const int ERROR_ALREADY_ASSIGNED = 85;
+    public const int ERROR_INVALID_PASSWORD = 86;
+    public const int ERROR_BAD_DEVICE = 1200;
+    public const int ERROR_EXTENDED_ERROR = 1208;
+    public const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+    public const int ERROR_NO_NETWORK = 1222;
+    public const int ERROR_LOGON_FAILURE = 1326;
+    public const int ERROR_NOT_CONNECTED = 2250;
+    public const int ERROR_OPEN_FILES = 2401;
+
+    /// <summary>Characters reserved for each text WNetGetLastErrorW writes back.</summary>
+    private const int ExtendedErrorTextLength = 256;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct NETRESOURCEW
@@ -165,12 +191,69 @@
         public string? lpProvider;
     }
 
+    /// <summary>
+    /// Returns NO_ERROR on success or one of the codes above; DescribeError turns any result into
+    /// text, reading the provider's own message when the code is ERROR_EXTENDED_ERROR.
+    /// </summary>
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     public static extern int WNetAddConnection2W(ref NETRESOURCEW lpNetResource, string? lpPassword, string? lpUserName, uint dwFlags);
 
     /// <summary>
-    /// fForce true drops the connection even with files open on it.
+    /// fForce true drops the connection even with files open on it; with fForce false such a
+    /// connection stays and the call returns ERROR_OPEN_FILES. ERROR_NOT_CONNECTED means the name
+    /// had no connection to cancel.
     /// </summary>
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     public static extern int WNetCancelConnection2W(string lpName, uint dwFlags, [MarshalAs(UnmanagedType.Bool)] bool fForce);
-}
+
+    /// <summary>
+    /// Reads the error a network provider recorded for the calling thread's last WNet call. The
+    /// buffer sizes are in characters; the result is NO_ERROR when the error was read.
+    /// </summary>
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    public static extern int WNetGetLastErrorW(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize);
+
+    /// <summary>The provider's own error code, message and name behind ERROR_EXTENDED_ERROR.</summary>
+    public readonly record struct ExtendedError(int ProviderError, string Message, string ProviderName);
+
+    /// <summary>
+    /// Reads the extended error of the last WNet call on this thread, or null when mpr has none to
+    /// give. Call it straight after the WNet call that returned ERROR_EXTENDED_ERROR, on the same
+    /// thread, since a later WNet call replaces it.
+    /// </summary>
+    public static ExtendedError? GetExtendedError()
+    {
+        var message = new StringBuilder(ExtendedErrorTextLength);
+        var provider = new StringBuilder(ExtendedErrorTextLength);
+        int rc = WNetGetLastErrorW(out int providerError, message, message.Capacity, provider, provider.Capacity);
+        if (rc != NO_ERROR)
+        {
+            return null;
+        }
+
+        return new ExtendedError(providerError, message.ToString().TrimEnd(), provider.ToString());
+    }
+
+    /// <summary>
+    /// Turns a WNetAddConnection2W or WNetCancelConnection2W result into text for an operator.
+    /// NO_ERROR gives an empty string; ERROR_EXTENDED_ERROR gives the provider's message, prefixed
+    /// with its name when it has one; any other code gives the system message for that code.
+    /// </summary>
+    public static string DescribeError(int rc)
+    {
+        if (rc == NO_ERROR)
+        {
+            return string.Empty;
+        }
+
+        if (rc == ERROR_EXTENDED_ERROR && GetExtendedError() is { } extended)
+        {
+            string text = extended.Message.Length > 0
+                ? extended.Message
+                : $"provider error {extended.ProviderError}";
+            return extended.ProviderName.Length > 0 ? $"{extended.ProviderName}: {text}" : text;
+        }
+
+        return new Win32Exception(rc).Message;
+    }
+}
